The extreme ranking dialog has a handler for saving its results to a spreadsheet, but nothing on the form triggers it. Users can only read the list and close the window. The export also has gaps. A row with fewer values than there are columns ends early, so the file is ragged. A tab or line break inside a value shifts every cell after it. A failed write, such as a locked file, throws straight out of the click. Users need a visible Save action beside Close that produces a clean, rectangular sheet, explains an empty list, and reports write failures instead of crashing.

Today the form's bottom panel holds a single control, ButtonClose, docked to the right. `ButtonSave_Click` is defined and does real work: it shows a save dialog filtered to .xls, writes the column headers and then each item's subitems, and puts a tab after every cell. Nothing in `InitializeComponent` hooks it up, though. No button exists whose Click event points at it, so the export cannot be reached from the user interface. The main gap is therefore a missing control rather than missing logic, and the obvious fix is a Save button next to Close.

The handler also creates its own `new SaveFileDialog()` on every click and never disposes it. Meanwhile the form already has a public `SaveFileDialog` field built in `InitializeComponent`. Its settings, "Action Graph" and a JPG filter, look copied from another window and are never used. Rather than keep two dialogs, I will configure the designer-created one for this form: the "Excel File (*.xls)|*.xls" filter, the "xls" default extension and "Extreme Ranking Results.xls" as the starting name. The handler will then show that dialog with the form as owner. A side benefit is that the dialog keeps the last chosen path between saves within one session. Because the form hides instead of closing, and is likely reopened many times, the dialog should be disposed in `Dispose` along with `components`. It is not part of that container.

The Save button will copy ButtonClose's look: transparent background, hand cursor, bold Arial 9, black text, 87 by 30. It will dock to the Left of the padded bottom panel so the two actions sit at opposite ends. Its TabIndex will be 9 so it comes before Close at 10. It must not get a DialogResult. ButtonClose carries DialogResult.Cancel and is the form's CancelButton, and I am leaving that alone. Save needs to keep the window open. I add it to `PanelBottomBg.Controls` before ButtonClose. With one docked left and one docked right the order barely matters, but this keeps Close's layout exactly as it is.

On the writing side, the current loops use `Columns.Count` for the header and `SubItems.Count` for each row. The doc comment states this openly: row length follows the item's own subitem count. That is honest, but it is not what someone opening the file in a spreadsheet wants. Suppose three columns, Solution, Best and Worst, and an item whose subitems are just "A" and "1". The present lines write the header "Solution\tBest\tWorst\t\r\n" and the row "A\t1\t\r\n". The header has three cells and the row has two. I will pad each row to at least the column count with empty cells, so that row becomes "A\t1\t\t\r\n". I will take the larger of the column count and the subitem count, not just the column count. That way an item carrying more subitems than there are headers still writes every value, exactly as it does now, and nothing is cut off.

The second format hazard is cell text containing the separator. A value such as "x\ty" currently becomes two cells, and an embedded "\r\n" starts a new row partway through a record. The listed results are probably short labels and numbers, but the list is public and filled from elsewhere, so I cannot rule this out. I will pass every header and cell through a small static helper. It turns "\r\n", "\t", "\r" and "\n" into single spaces and treats a null as an empty string. So "x\ty" becomes "x y" in one cell. "\r\n" is replaced first so that a Windows line break becomes one space, not two.

I considered quoting cells CSV-style. The file is plain tab-separated text with an .xls name that spreadsheets open by sniffing. Adding quote rules would change what every ordinary cell looks like, and it would make the file harder to read back with a simple split. Replacing the few control characters keeps ordinary output byte-for-byte the same: the same tab after every cell, the same "\r\n" row ends, the same header row.

To keep the click handler readable, the writing moves into a private method that takes a `TextWriter`. The handler shows the dialog and opens the `StreamWriter` inside the same `using` block as before. Taking a `TextWriter` rather than a path also means the row layout can be checked against a `StringWriter` without touching the disk. That is what a test should pin down: header cell count, padding of short rows, extra subitems preserved, and tabs and line breaks flattened.

Error handling belongs in the handler. If the chosen file is open elsewhere or the folder is read-only, the `StreamWriter` constructor or a write throws `IOException` or `UnauthorizedAccessException`. Today that escapes an event handler and the user gets the unhandled-exception box, or the process ends. I will catch those two types only and show a MessageBox that uses the form's title as caption, with the exception message. Anything else still propagates, because it would be a programming error, not an environmental one. If the failure happens partway through, the file may be left partly written. That is no worse than today, and the message tells the user the results could not be saved.

An empty list is the other case to handle. When no analysis has run yet, the current code would happily write a file holding only the header. With a visible button that will happen by accident, so the handler first checks `Items.Count` and shows an informational message instead of opening the dialog. I do not try to enable and disable the button as the list changes. The ListView raises no event for item additions, and callers fill it directly, so the check at click time is the reliable place.

The `Application.DoEvents()` call after the dialog stays, along with its comment. The form still needs to repaint once the dialog closes and before a possibly slow write. Cancelling the dialog simply returns, as it effectively does now when `res` is not OK.

The doc comment on the handler is currently correct only for the old row rule, so it has to be rewritten to describe the padding and the cleaning. The file's header comment calls it "the save handler" as if nothing triggered it; it should now say a Save button writes the file. The FormClosing comment about ButtonClose hiding the form stays true and needs no change.

Names other code may depend on stay put. `ListExtremeRankingResults`, `ButtonClose`, `SaveFileDialog` and the panels keep their names and public visibility. The new button is a public field like its neighbours, so the form's style stays consistent. No caller-visible member changes signature, and the hide-on-close behaviour is untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows extreme-ranking results in a details ListView inside a fixed dialog, and hides the form
- * instead of closing it. The save handler writes the list's header and rows as tab-separated text
- * to a file with an .xls extension.
+ * instead of closing it. A Save button beside Close writes the list's header and rows as
+ * tab-separated text to a file with an .xls extension, padding short rows to the column count.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
 		public ColumnHeader ColumnHeader1;
 		public SaveFileDialog SaveFileDialog;
 		public Button ButtonClose;
+		public Button ButtonSave;
 		public Panel PanelBottomBg;
 
 		
@@ -36,35 +37,71 @@
 
 
 		/// <summary>
-		/// Every cell is followed by a tab, so a row with cells "A" and "1" is written as
-		/// "A\t1\t\r\n". Each row's length follows that item's own subitem count, not the column
-		/// count.
+		/// Asks for a file name and writes the results there. Nothing is written when the list is
+		/// empty, and a file that cannot be written is reported to the user instead of throwing.
 		/// </summary>
 		private void ButtonSave_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "Excel File (*.xls)|*.xls";
-			saveFileDialog.DefaultExt = ".xls";
-			saveFileDialog.FileName = "Extreme Ranking Results.xls";
-
-			DialogResult res = saveFileDialog.ShowDialog();
+			if(ListExtremeRankingResults.Items.Count == 0)
+			{
+				MessageBox.Show("There are no extreme ranking results to save.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			DialogResult res = SaveFileDialog.ShowDialog(this);
 			// Processes pending messages so the form repaints after the dialog closes and before
 			// the file is written.
 			Application.DoEvents();
 
-			if(res == DialogResult.OK)
-			{					
-				using(StreamWriter output = new StreamWriter(saveFileDialog.FileName))
+			if(res != DialogResult.OK)  return;
+
+			try
+			{
+				using(StreamWriter output = new StreamWriter(SaveFileDialog.FileName))
 				{
-					for(int i = 0; i < ListExtremeRankingResults.Columns.Count; i++)  output.Write(ListExtremeRankingResults.Columns[i].Text + "\t");
-					output.Write("\r\n");
-					for(int rowIndex = 0; rowIndex < ListExtremeRankingResults.Items.Count; rowIndex++)
-					{
-						for(int colIndex = 0; colIndex < ListExtremeRankingResults.Items[rowIndex].SubItems.Count; colIndex++)  output.Write(ListExtremeRankingResults.Items[rowIndex].SubItems[colIndex].Text + "\t");
-						output.Write("\r\n");
-					}
+					WriteResults(output);
 				}
 			}
+			catch(IOException ex)
+			{
+				MessageBox.Show("The results could not be saved:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("The results could not be saved:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+
+		/// <summary>
+		/// Every cell is followed by a tab, so under two columns a row with cells "A" and "1" is
+		/// written as "A\t1\t\r\n". A row with fewer subitems than there are columns is padded with
+		/// empty cells; a row with more keeps all of them. Tabs and line breaks inside a cell are
+		/// replaced by spaces so they cannot split the cell or the row.
+		/// </summary>
+		private void WriteResults(TextWriter output)
+		{
+			int columnCount = ListExtremeRankingResults.Columns.Count;
+			for(int i = 0; i < columnCount; i++)  output.Write(CleanCell(ListExtremeRankingResults.Columns[i].Text) + "\t");
+			output.Write("\r\n");
+			for(int rowIndex = 0; rowIndex < ListExtremeRankingResults.Items.Count; rowIndex++)
+			{
+				ListViewItem item = ListExtremeRankingResults.Items[rowIndex];
+				int cellCount = Math.Max(columnCount, item.SubItems.Count);
+				for(int colIndex = 0; colIndex < cellCount; colIndex++)
+				{
+					string text = colIndex < item.SubItems.Count ? item.SubItems[colIndex].Text : "";
+					output.Write(CleanCell(text) + "\t");
+				}
+				output.Write("\r\n");
+			}
+		}
+
+
+		private static string CleanCell(string text)
+		{
+			if(text == null)  return "";
+			return text.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		
@@ -85,6 +122,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))  components.Dispose();
+			if(disposing && (SaveFileDialog != null))  SaveFileDialog.Dispose();
 			base.Dispose(disposing);
 		}
 		
@@ -97,6 +135,7 @@
 			this.ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.ButtonClose = new System.Windows.Forms.Button();
+			this.ButtonSave = new System.Windows.Forms.Button();
 			this.PanelBottomBg = new System.Windows.Forms.Panel();
 			this.PanelMiddleBg.SuspendLayout();
 			this.gbData.SuspendLayout();
@@ -151,8 +190,9 @@
 			// 
 			// SaveFileDialog
 			// 
-			this.SaveFileDialog.FileName = "Action Graph";
-			this.SaveFileDialog.Filter = "JPG Format (*.jpg)|*.jpg";
+			this.SaveFileDialog.DefaultExt = "xls";
+			this.SaveFileDialog.FileName = "Extreme Ranking Results.xls";
+			this.SaveFileDialog.Filter = "Excel File (*.xls)|*.xls";
 			// 
 			// ButtonClose
 			// 
@@ -171,9 +211,26 @@
 			this.ButtonClose.UseVisualStyleBackColor = false;
 			this.ButtonClose.Click += new System.EventHandler(this.ButtonClose_Click);
 			// 
+			// ButtonSave
+			// 
+			this.ButtonSave.BackColor = System.Drawing.Color.Transparent;
+			this.ButtonSave.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.ButtonSave.Dock = System.Windows.Forms.DockStyle.Left;
+			this.ButtonSave.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+			this.ButtonSave.ForeColor = System.Drawing.Color.Black;
+			this.ButtonSave.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.ButtonSave.Location = new System.Drawing.Point(5, 5);
+			this.ButtonSave.Name = "ButtonSave";
+			this.ButtonSave.Size = new System.Drawing.Size(87, 30);
+			this.ButtonSave.TabIndex = 9;
+			this.ButtonSave.Text = "Save";
+			this.ButtonSave.UseVisualStyleBackColor = false;
+			this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
+			// 
 			// PanelBottomBg
 			// 
 			this.PanelBottomBg.BackColor = System.Drawing.Color.White;
+			this.PanelBottomBg.Controls.Add(this.ButtonSave);
 			this.PanelBottomBg.Controls.Add(this.ButtonClose);
 			this.PanelBottomBg.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.PanelBottomBg.Location = new System.Drawing.Point(0, 377);
